Creating KeyTyping for a game whose window is not backed by a Windows Forms form fails with a bare null reference or cast error that says nothing about the window. It should fail with an InvalidOperationException that says what is wrong: no window handle yet, a handle that belongs to no control, or a control that is not a form.

An input language whose culture .NET cannot resolve is a lesser problem, yet it also throws, both at startup and when the player switches language. Typing should carry on then, with Layout keeping its last known value, 1033 at first.

Two different failures can come out of setting up typed input, and the present code treats neither of them deliberately. One is a window that cannot deliver characters at all, the other is a keyboard language whose culture cannot be looked up. The first makes the class useless and deserves a clear stop. The second only affects a number that describes the layout, and it should not stop anything.

The window problem starts in the constructor, which casts the result of Control.FromHandle straight to Form. That lookup returns null whenever the handle does not belong to a managed control, and casting null to Form succeeds quietly. The null then travels into InitialiseWindows, where the very first statement subscribes to form.KeyPress and blows up. Whoever sees the resulting NullReferenceException has to work out that the game window is the culprit.

This is a realistic situation. A game framework is free to create its window through something other than Windows Forms, and its handle then means nothing to Control.FromHandle. Take a handle of 0x2A0B4C that no control owns. Under the present lines the lookup gives null, the cast passes, and the subscription throws with a generic text. Under the new lines the constructor throws an InvalidOperationException saying that window handle 0x2A0B4C does not belong to a Windows Forms control, and that the game has to run in one.

Two neighbouring cases deserve their own wording. A zero handle means the window does not exist yet, so the remedy is to construct the object later, not to change framework. A handle that belongs to some other control, such as a panel, fails today with an InvalidCastException, which at least names types but not the purpose. I want that message to give the handle and the actual control type, because that tells the developer which part of the hosting setup to look at.

I consider climbing from a child control to its parent form instead of rejecting it, since Windows Forms can do that. I decide against it. The form's KeyPress event does not normally fire for keys that go to a focused child, so the object would construct happily and then never collect a character. A silent failure like that is worse than the cast error it replaces. Rejecting the control keeps the set of accepted windows exactly as it is.

I also consider carrying on without a form, leaving the key list empty. That would hide the problem just as badly: text boxes would simply ignore the keyboard. The class exists to collect characters from that one event, so if the event is unreachable, construction should fail. InvalidOperationException fits because the argument itself is a valid game; it is the state or kind of its window that is unsuitable.

The language problem sits in the expression InputLanguage.CurrentInputLanguage.Culture.KeyboardLayoutId, which appears twice. Reading Culture builds a CultureInfo, and that throws CultureNotFoundException when .NET does not know the language, which can happen with custom locales or when the runtime is configured for invariant globalization. In InitialiseWindows this happens after KeyPress is already subscribed, so the constructor fails while the form still holds a handler to a half-built object. In the InputLanguageChanged handler the exception escapes from event handling while the game is running.

For this failure the sensible answer is to keep the previous layout id. The constructor already assigns 1033 before the form is touched, so the fallback at startup exists; it is merely never reached, because the exception ends construction first. Suppose Layout is 1031 and the player switches to a language without a known culture. Today the handler throws. Afterwards Layout stays 1031 and nothing escapes. Switching to French gives 1036 before and after.

Resetting to 1033 on every failed switch is the other obvious choice. I prefer the last known value, because a failed lookup is no evidence that the player now has a US layout, and jumping to it could change key labels for no reason. I could also derive an id from the input language handle, but for a custom locale that yields a number that no consumer is likely to recognise. A stale id is imperfect, so the documentation on Layout has to say that it may be one.

The catch stays narrow. Only CultureNotFoundException is swallowed, since that is the one failure with a known meaning and a harmless answer; anything else still surfaces. Both reads go through one private method, so startup and a later switch cannot drift apart. The comment beside the 1033 assignment also needs mending, because it says the value only lasts until the form reports the language, and from now on it can last longer.

For callers little moves. InputKey builds the object with new KeyTyping(game) and passes Layout on as a plain int, and both keep compiling and behaving as they do for a game hosted in a form with an ordinary language. What differs is the exception type for unsuitable windows. Code that catches NullReferenceException or InvalidCastException around construction would notice, but relying on those is unlikely; it still has to be checked.

Tests should pin down the three rejections separately: a zero handle, a handle no control owns, and the handle of a plain panel, each checked for InvalidOperationException and for the telling part of its message. A form, and a class derived from Form, must still be accepted. The language fallback is harder to provoke, though a process running with invariant globalization probably does it; there the constructor should complete and Layout should read 1033. A manual switch between two ordinary languages confirms that the id still follows.

@@ -1,23 +1,34 @@
 using PriraVio.Utility;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JALVOTRO.Utility;
 
 /// <summary>
 /// Collects characters from the form's KeyPress event and ages them once per game frame.
+/// The game window has to be a Windows Forms form, since nothing else raises that event.
 /// </summary>
 public class KeyTyping
 {
+    /// <summary>
+    /// Keyboard layout id of the current input language. Keeps the last known id while the culture
+    /// of the input language cannot be resolved.
+    /// </summary>
     public int Layout { get; private set; }
 
     private GrowArray<PressedKeyData> keys;
 
+    /// <exception cref="InvalidOperationException">
+    /// The game window does not exist yet or is not a Windows Forms form.
+    /// </exception>
     public KeyTyping(Microsoft.Xna.Framework.Game game)
     {
         keys = new GrowArray<PressedKeyData>(8);
-        // Default layout id, used until the form reports the current input language below.
+        // Default layout id, used until the culture of an input language can be resolved. That
+        // normally happens right below.
         Layout = 1033;
-        InitialiseWindows((Form)Control.FromHandle(game.Window.Handle));
+        InitialiseWindows(FindForm(game.Window.Handle));
     }
 
     public PressedKeyData GetKey(KeyState state, int or_frames = 50)
@@ -80,11 +91,20 @@
     private void InitialiseWindows(Form form)
     {
         form.KeyPress += OnPress;
-        Layout = InputLanguage.CurrentInputLanguage.Culture.KeyboardLayoutId;
+        UpdateLayout();
 
-        form.InputLanguageChanged += (a, b) => {
+        form.InputLanguageChanged += (a, b) => UpdateLayout();
+    }
+
+    private void UpdateLayout()
+    {
+        try {
             Layout = InputLanguage.CurrentInputLanguage.Culture.KeyboardLayoutId;
-        };
+        }
+        catch (CultureNotFoundException) {
+            // The input language can have a culture that .NET does not know, such as a custom
+            // locale. Characters still arrive, so the last known layout id is kept.
+        }
     }
 
     private void OnPress(object sender, KeyPressEventArgs e)
@@ -108,4 +128,31 @@
             keys.Add(new PressedKeyData(chr, KeyState.Pressed));
         }
     }
+
+    private static Form FindForm(IntPtr handle)
+    {
+        if (handle == IntPtr.Zero) {
+            throw new InvalidOperationException(
+                "Cannot read typed characters: the game window has no handle yet. "
+                + "Create KeyTyping after the window.");
+        }
+
+        Control control = Control.FromHandle(handle);
+
+        if (control == null) {
+            throw new InvalidOperationException(
+                $"Cannot read typed characters: window handle 0x{handle.ToInt64():X} does not belong "
+                + "to a Windows Forms control. The game has to run in a Windows Forms window.");
+        }
+
+        // A child control is refused as well, because the form's KeyPress event normally does not
+        // fire for keys that go to a focused child.
+        if (control is not Form form) {
+            throw new InvalidOperationException(
+                $"Cannot read typed characters: window handle 0x{handle.ToInt64():X} belongs to "
+                + $"a {control.GetType().FullName}, which is not a form.");
+        }
+
+        return form;
+    }
 }
